The leak test hides a second scenario inside itself: the last line checks that a process which usually sits at 1000 MB is not flagged, yet the test's name only promises a positive leak. If that check fails, the report points at the wrong behaviour. Each scenario should have its own plainly named test, and the shared point series should be described once.

The leak test builds one series: 48 hourly points at 500 MB, then 72 five-minute points climbing from 500 MB by 100/12 MB per slot. It asserts that this is a Medium leak for "app" with an expected value of 500. Its last line then reuses the same series with the first 48 points rewritten to 1000 MB through `p with { MemoryMb = 1000 }` and asserts `Assert.Empty`. That second case is a separate claim: a climb that stays near a process's usual high is not a leak. It only shows up as a trailing comment, and the test name says nothing about it. When only the negative case breaks, the runner reports "A_process_climbing_steadily_past_its_usual_high_is_a_leak" as failed, which is misleading.

I want each claim under its own test name, and I want the series built in one place so both tests visibly share the same climb. A small static helper next to `Hour` fits the file's existing pattern. It takes `now` and the usual level and returns the list. The climbing part keeps its fixed start at 500 MB, so only the baseline differs between the two scenarios, as it does today. Building the 1000 MB baseline directly gives the same values as the `with` rewrite, because the rewrite touched exactly the first 48 points (`i < 48`). I am not adding a parameterised theory. The two outcomes assert different things, a single leak with specific fields versus nothing at all, so two facts read more clearly.

No check is loosened. The positive test keeps its tuple assertion and its `ActualValue >= 500 + LeakMarginMb` bound. I am adding a failure message to that `Assert.True`, because a bare boolean failure says nothing about which value was too low. The negative test keeps `Assert.Empty` with the same `now = H0.AddDays(3)` and the same Evaluate arguments: empty temp and the second list, with the process points last.

For example, with a baseline of 500, the last climbing point is 500 + 71 × 100 / 12 ≈ 1091.7 MB, roughly 590 MB above usual, and a single leak is expected. With a baseline of 1000, the same last point sits only about 92 MB above the usual high, and nothing should be reported. Today both outcomes live in one fact. Afterwards a regression in either shows up under its own name.

The helper's comment carries the description that used to sit inline in the leak test, with the baseline now named by the parameter. The new negative test's name states the situation in the same sentence style as the other test names in the class.

@@ -8,6 +8,12 @@
     private static readonly DateTimeOffset H0 = new(2025, 3, 1, 0, 0, 0, TimeSpan.Zero);
 
     private static long Hour(int h) => H0.AddHours(h).ToUnixTimeSeconds();
+
+    /// <summary>Two days at <paramref name="usualMb"/>, hourly, then six hours climbing from 500 MB by 100 MB an hour in five-minute slots.</summary>
+    private static List<ProcessPoint> Climb(DateTimeOffset now, double usualMb) =>
+        Enumerable.Range(0, 48).Select(h => new ProcessPoint(now.AddHours(-54 + h).ToUnixTimeSeconds(), "app", usualMb))
+            .Concat(Enumerable.Range(0, 72).Select(i => new ProcessPoint(now.AddMinutes(-360 + i * 5).ToUnixTimeSeconds(), "app", 500 + i * 100 / 12d)))
+            .ToList();
 
     [Fact]
     public void Temp_growing_three_hours_past_its_usual_change_is_a_trend_until_it_stops()
@@ -33,16 +39,19 @@
     public void A_process_climbing_steadily_past_its_usual_high_is_a_leak()
     {
         var now = H0.AddDays(3);
-        // Two days at 500 MB, hourly, then six hours climbing 100 MB an hour in five-minute slots.
-        var points = Enumerable.Range(0, 48).Select(h => new ProcessPoint(now.AddHours(-54 + h).ToUnixTimeSeconds(), "app", 500))
-            .Concat(Enumerable.Range(0, 72).Select(i => new ProcessPoint(now.AddMinutes(-360 + i * 5).ToUnixTimeSeconds(), "app", 500 + i * 100 / 12d)))
-            .ToList();
 
-        var leak = Assert.Single(new TrendDetector().Evaluate(now, [], [], points));
+        var leak = Assert.Single(new TrendDetector().Evaluate(now, [], [], Climb(now, usualMb: 500)));
 
         Assert.Equal((TrendDetector.ProcessMemory, "app", AnomalySeverity.Medium, 500d), (leak.Metric, leak.ProcessName, leak.Severity, leak.ExpectedValue));
-        Assert.True(leak.ActualValue >= 500 + new TrendDetectionOptions().LeakMarginMb);
-        // The same climb from a process that usually sits at 1000 MB is not a leak.
-        Assert.Empty(new TrendDetector().Evaluate(now, [], [], points.Select((p, i) => i < 48 ? p with { MemoryMb = 1000 } : p).ToList()));
+        Assert.True(leak.ActualValue >= 500 + new TrendDetectionOptions().LeakMarginMb,
+            $"A leak should report where the climb got to, at least the margin above the usual 500 MB, but reported {leak.ActualValue} MB.");
+    }
+
+    [Fact]
+    public void The_same_climb_from_a_process_that_usually_sits_at_1000_MB_is_not_a_leak()
+    {
+        var now = H0.AddDays(3);
+
+        Assert.Empty(new TrendDetector().Evaluate(now, [], [], Climb(now, usualMb: 1000)));
     }
 }
